When the ovo steps around its ranger, it only tries the other side if the first side can be partly reached. If the first side has no path at all, it keeps that dead spot as its goal, and the other side is never checked either. It should pick a side it can fully reach. With neither side reachable, it should head straight for the ranger while following, and stay idle otherwise.

Both side-step places build a point at rangerPos.x + offset, ask the agent for a path and set targetPos.x to rangerPos.x - offset only when CalculatePath returns true and the status is PathPartial. That handles a side point that is half reachable. It misses the worse case: when CalculatePath returns false, the inner check never runs and the blocked point stays the destination. This is probably what happens when the ranger walks close to the edge of the navmesh and the side point falls outside it. The mirrored point has a gap of its own, because it is accepted without any path query.

Take a ranger at x=2 with an offset of 4, so the first point is x=6. If x=6 has no path, the present lines send the agent to x=6 although x=-2 may be wide open; with the new lines it goes to -2 once that path is confirmed complete. If x=6 is only partial and x=-2 has no path, the present lines choose -2 blindly. With the new lines the following case falls back to x=2, the ranger itself, and the idle case does not move.

The two fallbacks differ on purpose. While following, the ovo has to close the distance, and targetPos starts out as the ranger's position, so restoring its x gives a sensible goal. While idle, the only reason to move is to get out of the way, and running at the ranger would do the opposite. Today that case plays Run and sets the destination before it looks at the status, so an invalid path starts a run that is not waited for. I want Run, the destination and the wait to happen together, and only when a side is open. The wait condition also reads the status of the first path even after the target has been mirrored, so it can describe a point the agent is not heading for. Tying it to the result for the chosen side removes that mismatch.

I considered just adding a mirror for the false return, but that would keep trusting the second side unchecked. A shared helper would also work, yet the two places want different outcomes when both sides fail, so I keep the check inline and treat only PathComplete as open. The cost is a second CalculatePath call when the first side is blocked, and it can reuse the same NavMeshPath. Whatever runs after the idle wait still runs when the step is skipped, so I have to check that it is harmless for an ovo that is already idle.

The gameplay classes only set Position and Target or call DoHappyJump and DoWarning, and none of that changes. A test scene should cover an open first side, a first side with no path, a partial first side, and a corridor where both sides are blocked, each once while following and once while idle. In the idle corridor case it should pin down that Run never plays.

@@ -117,13 +117,22 @@
 						
 						targetPos.x = rangerPos.x + offset;
 						NavMeshPath path = new NavMeshPath();
-						if(agent.CalculatePath(targetPos, path))
-						{
-							// A partial path means that side point can't be fully reached, so the
-							// target is mirrored to the other side (x=2-4=-2 in that example).
-							if(path.status == NavMeshPathStatus.PathPartial)
+						bool sideOpen = agent.CalculatePath(targetPos, path)
+							&& path.status == NavMeshPathStatus.PathComplete;
+						
+						// No path, or only a partial one, means that side point can't be fully
+						// reached, so the target is mirrored to the other side (x=2-4=-2 in that
+						// example).
+						if(!sideOpen)
+						{
+							targetPos.x = rangerPos.x - offset;
+							sideOpen = agent.CalculatePath(targetPos, path)
+								&& path.status == NavMeshPathStatus.PathComplete;
+							
+							// Neither side can be reached, so it heads straight for the ranger.
+							if(!sideOpen)
 							{
-								targetPos.x = rangerPos.x - offset;
+								targetPos.x = rangerPos.x;
 							}
 						}
 					}
@@ -162,22 +171,25 @@
 						
 						targetPos.x = rangerPos.x + offset;
 						NavMeshPath path = new NavMeshPath();
-						if(agent.CalculatePath(targetPos, path))
-						{
-							if(path.status == NavMeshPathStatus.PathPartial)
-							{
-								targetPos.x = rangerPos.x - offset;
-							}
-						}
-						
-						anim.CrossFade("Run");
-						agent.destination = targetPos;						
-						
-						// Waits in 0.1 s steps until within 1 unit of the destination. It breaks
-						// early if the ranger gets past 16 squared units, so the outer loop can
-						// switch to following.
-						if(path.status != NavMeshPathStatus.PathInvalid)
-						{
+						bool sideOpen = agent.CalculatePath(targetPos, path)
+							&& path.status == NavMeshPathStatus.PathComplete;
+						
+						if(!sideOpen)
+						{
+							targetPos.x = rangerPos.x - offset;
+							sideOpen = agent.CalculatePath(targetPos, path)
+								&& path.status == NavMeshPathStatus.PathComplete;
+						}
+						
+						// With neither side reachable there is nowhere to step, so it stays idle.
+						if(sideOpen)
+						{
+							anim.CrossFade("Run");
+							agent.destination = targetPos;
+							
+							// Waits in 0.1 s steps until within 1 unit of the destination. It breaks
+							// early if the ranger gets past 16 squared units, so the outer loop can
+							// switch to following.
 							while(agent.remainingDistance > 1)
 							{
 								yield return new WaitForSeconds(0.1f);
